A ranking row shows a character's rank today and its rank yesterday, but the player has to subtract one from the other to see whether the character is climbing or falling. We want a row to be able to show the movement itself: +3 for three places up, -2 for two places down, 0 for no movement, with large numbers comma-grouped like the others. When either day has no rank, show a plain -. The display must be optional per row layout, so existing layouts without a spot for it keep working and look exactly as they do now.

SetData already holds both numbers needed for this. Today's rank goes to RankingCharaRank as an integer parsed from row_data["ranking_no"], and yesterday's goes to a TextUnit on _prev_ranking_no. Nothing relates the two, so the direction and size of the movement are left for the player to work out, and with ranks in the thousands that is not a glance.

The awkward part is that yesterday's rank only survives as display text. The variable ranking_no_yesterday becomes "-" when the value is null or "0", and comma text otherwise; the parsed long is handed straight to Common.GetValueCommaStr and then lost. Subtracting from the finished string would mean stripping commas again, so I keep the parsed number beside the text. A local prev_rank starts at 0 and is filled in the else branch, and the comma text is then made from that same number. Yesterday's text therefore comes out as before, and 0 naturally stands for a day without a rank, whether the dictionary holds null or 0.

For the display I considered appending the movement to yesterday's text, which needs no new label. That would change what every existing row shows, and it would squeeze two values into a label probably sized for one. A separate serialized slot, _rank_move, fits how the other parts of the row are wired. I leave it optional: when nothing is assigned, SetData skips it, so a prefab saved before this field existed behaves as it does today. I know that the monthly ranking instantiates the RankingCharaRow prefab and calls SetData with the row dictionary; that call needs no change, and no new dictionary key is read.

The sign needs care because rank 1 is the best. A smaller number today is an improvement, so the movement is yesterday minus today, and a positive result means up. With ranking_no 3 and ranking_no_yesterday 12345, the row at present passes 3 to SetRank and shows 12,345 for yesterday. Those two stay the same, and an assigned label additionally reads +12,342. With ranking_no 5 and ranking_no_yesterday 2, yesterday still shows 2 and the label reads -3.

I group the magnitude with the same Common.GetValueCommaStr as the other figures, but I only ever give it a positive value and put the sign in front myself. That way the label does not rest on how that helper treats negative numbers. Plain + and - are also safer than arrow glyphs, since the font in use may not contain arrows. Two equal ranks give 0, a real comparison that happened to find no movement.

A missing rank must not be treated as a number. If yesterday is null and today is 8, a blind subtraction would give -8 and claim that the character fell, when it has in fact just entered the list. In that case the label shows a lone -, the same mark the row already uses for yesterday's missing rank. I apply the same rule when today's rank is 0, because a jump from 40 to 0 would otherwise read as +40. A lone - and a value such as -3 remain distinguishable by the digits.

The label gets its text on every SetData call when it is assigned, including the - and 0 cases, so a row filled a second time cannot keep the movement of the previous character. Today's number is parsed again from row_data at that point, just as the SetRank line does, because the local ranking_no is meant for display. The parse sits inside the check for the label, so rows without one do no additional work.

A test should pin down up, down and equal ranks, a movement above 999 for the comma, null and 0 for yesterday, 0 for today, and a row with no label assigned. It should also fill one row twice, first with a movement and then with a null yesterday, and expect the label to end at -. What remains outside the code is the layout work: somebody has to place a TextUnit object in the prefab and assign it to the slot before players see anything.

@@ -2,7 +2,8 @@
  * Fills one row of the character ranking list from a dictionary of values. It shows the name, fan
  * points, and today's, yesterday's and the user's rank as comma-grouped text, sets a character
  * icon, and passes the character id to the row button. The icon object is created once per row and
- * reused by later SetData calls.
+ * reused by later SetData calls. A row that has a rank move label assigned also shows how many
+ * places the character moved since yesterday.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private GameObject _user_ranking_no;      // ユーザー順位
         [SerializeField]
         private GameObject _chara_btn;      // キャラボタン
+        // Optional: a layout without this label leaves it unassigned and shows no rank move.
+        [SerializeField]
+        private GameObject _rank_move;      // 前日からの順位変動
 
         private GameObject _icon_obj; // 表示アイコン
 
@@ -60,13 +64,15 @@
             ranking_no = Common.GetValueCommaStr(long.Parse(ranking_no));
 
             string ranking_no_yesterday = "";
+            // Yesterday's rank as a number for the rank move; stays 0 when there is none.
+            long prev_rank = 0;
             // A null or 0 rank is shown as -; anything else is parsed and comma-grouped, e.g.
             // 12345 becomes 12,345.
             if(row_data["ranking_no_yesterday"] == null || row_data["ranking_no_yesterday"].ToString() == "0") {
                 ranking_no_yesterday = "-";
             } else {
-                ranking_no_yesterday = row_data["ranking_no_yesterday"].ToString();
-                ranking_no_yesterday = Common.GetValueCommaStr(long.Parse(ranking_no_yesterday));
+                prev_rank = long.Parse(row_data["ranking_no_yesterday"].ToString());
+                ranking_no_yesterday = Common.GetValueCommaStr(prev_rank);
             }
 
             // The user's rank follows the same rule: 0 becomes -.
@@ -105,11 +111,40 @@
             _fan_point.GetComponent<TextUnit>().SetText(fan_point);
             _ranking_no.GetComponent<RankingCharaRank>().SetRank(int.Parse(row_data["ranking_no"].ToString()));
             _prev_ranking_no.GetComponent<TextUnit>().SetText(ranking_no_yesterday);
+            // Set on every call, so a refilled row never keeps the previous character's move.
+            if(_rank_move != null) {
+                long rank = long.Parse(row_data["ranking_no"].ToString());
+                _rank_move.GetComponent<TextUnit>().SetText(GetRankMoveStr(rank, prev_rank));
+            }
             _chara_btn.GetComponent<RankingCharaBtn>().SetCharaId(int.Parse(chara_id));
         }
 
 
 
+
+        /// <summary>
+        /// Builds the text for the move since yesterday: +3 for three places up, -2 for two places
+        /// down, 0 for the same place and - when either day has no rank.
+        /// </summary>
+        /// <param name="rank">Today's rank, 0 when there is none</param>
+        /// <param name="prev_rank">Yesterday's rank, 0 when there is none</param>
+        private string GetRankMoveStr(long rank, long prev_rank)
+        {
+            // Without a rank on both days there is nothing to compare.
+            if(rank == 0 || prev_rank == 0) {
+                return "-";
+            }
+
+            // Rank 1 is the best, so a smaller number today means the character moved up.
+            long move = prev_rank - rank;
+            if(move > 0) {
+                return "+" + Common.GetValueCommaStr(move);
+            }
+            if(move < 0) {
+                return "-" + Common.GetValueCommaStr(-move);
+            }
+            return "0";
+        }
 
         /// <summary>
         /// Walks the object and all its descendants depth first, setting each one to the same
